Callout can only draw its frame as one unbroken stroke. There is no way to mark a callout as provisional or selected with a dashed or dotted outline, short of replacing the control. Please let users set BorderDashArray, BorderDashOffset and BorderDashCap on it, with dash lengths and offset measured in multiples of BorderThickness. The outline must look the same whether or not the anchored shape is drawn, and later changes to these values must show up. Negative or non-finite lengths and non-finite offsets should be refused on assignment. Callouts that set none of this must look as they do now.

The frame of a Callout is stroked with a Pen built from two values only, BorderBrush and BorderThickness. The anchored shape adds a miter limit and round joins on top of that, and the plain rounded rectangle uses the pen as it comes. Neither place says anything about dashes, so both get the pen's default solid style. A user who wants a broken outline has no property to set and nothing to bind to.

The pens are built separately in the two branches, and that shapes the work. If I teach only one of them about dashes, the outline switches between dashed and solid when the anchor point crosses the frame, which looks like a glitch. So I want one private method that makes the common pen from brush, thickness and dash settings. The anchored branch then sets its own miter limit and joins on the result, and the plain branch uses it directly, as it uses its bare pen today.

The public surface is three dependency properties: the array of lengths, the offset into the pattern, and the cap drawn at the end of each dash. They carry the Border prefix because BorderBrush and BorderThickness already do. Exposing a whole Pen or a DashStyle would be shorter, but a Pen would compete with the brush and thickness properties, and a DashStyle is clumsier to write in markup than a plain list of numbers. A DoubleCollection accepts text such as "3 1" through its own type converter.

WPF measures dash lengths and the offset relative to pen thickness, and I keep that unit rather than converting to device-independent units. With BorderThickness 2 and the lengths 3 and 1, today's outline is solid because there is no setting to say otherwise. With the new properties it draws 6 units and skips 2, all the way round. With an offset of 1 it starts 2 units into the first dash, so the first drawn stretch is 4 units long.

The cap default needs a deliberate choice. A Pen's own DashCap starts out as Square, and square caps extend each dash by half the thickness at both ends. With the lengths 3 and 1 the two neighbouring caps would cover the whole gap, and the outline would look solid again. I therefore default the property to Flat, so the numbers a user types are the lengths they see. Round stays available for dots, for example with lengths 0 and 2. A solid outline has no dash ends, so this default changes nothing for existing callouts.

The cache is the part most easily missed. The anchored shape keeps its pen in _pen, and a null there means a new one is built on the next pass. Brush and thickness changes reset it through OnClearPenCache. If the new properties only asked for a repaint, the anchored shape would redraw with the old pen and ignore the new pattern, while the plain rectangle, which builds its pen on each render, would update correctly. All three therefore use the same callback, and the two comments that tie the reset to brush and thickness have to mention dashes as well.

None of the three needs to affect measuring. The pattern decides which parts of the stroke are painted, not how wide the stroke is, so the space around the child depends on the same values as before. I give them AffectsRender alone. That differs from BorderThickness, which also affects measure because it takes up room, and it keeps an animated offset from forcing a layout pass on every frame.

A DoubleCollection is mutable, which BorderBrush's metadata sidesteps by ignoring sub-property changes. For the dash array I leave that flag out, so adding a length to the collection already assigned both clears the cached pen and repaints. This is what people expect from a collection property, and otherwise a change made from code would appear only when something else happened to trigger a render.

Freezing matters too. The cached pen is meant to be frozen, and freezing a pen freezes what it holds. If the caller's own collection ended up inside it, the next attempt to change that collection would throw. The DashStyle constructor that takes a sequence of lengths copies them into a collection of its own, so the caller's stays editable. I note that next to the call, because it is not obvious and somebody could otherwise replace the constructor with a direct assignment.

Validation follows the pattern of the existing callbacks. IsValuePositive refuses negative sizes, and the array check does the same for each length, also refusing NaN and infinity. Null has to pass, since it is the default value and the default is validated when the property is registered. The offset may be negative, because that just shifts the pattern the other way, but it must be a finite number. Assigning lengths of 3 and -1 therefore throws an ArgumentException from SetValue.

Those callbacks run on assignment only. Someone can assign 3 and 1 and later add -1 to the same collection, and nothing rejects that. I do not want an unusable length to reach the renderer, so the code that builds the dash style repeats the check and falls back to solid. The same fallback covers an empty collection and one whose lengths add up to zero, such as 0 and 0, where there is no pattern to repeat. A sum of zero catches both with one test.

When nothing is set, the dash style is DashStyles.Solid, which is what a new Pen has anyway. The anchored shape keeps round joins and a miter limit equal to the thickness, and the plain rectangle keeps the pen's default join. The drawn result for existing callouts is therefore the same in both branches. The three properties are purely additive, and the geometry helper that the layout half of the class calls with a centre, an anchor and a half width is not involved.

One limit remains. Where the first dash begins depends on where each outline starts its path, and the anchored geometry probably starts somewhere other than the rounded rectangle does. The pattern, caps and thickness match between the two, but a dash may sit at a different spot when the anchor moves in or out. I also do not stretch the pattern to fit the perimeter, so the last dash may be cut short. That is how a pen normally behaves.

Tests should pin down the defaults first: a null array, offset 0 and Flat caps, with a solid outline. Then they should render the lengths 3 and 1 at thickness 2 with and without an outside anchor point and expect gaps in both. For the cache, an anchored callout should be rendered, have its array, offset or cap changed, and be rendered again. The rest is refusal of negative, NaN and infinite lengths and of non-finite offsets, the solid fallback for 0 and 0, and a collection that can still be changed after an anchored render.

@@ -2,10 +2,11 @@
  * A Decorator that draws a filled, stroked frame around its single child and sizes itself as the
  * child plus border and padding. When AnchorPoint lies outside the frame, OnRender draws a
  * geometry built from the frame and that point; otherwise it draws a plain rounded rectangle.
- * Brush and thickness changes clear a cached, frozen pen that the anchored branch reuses between
- * renders, and the validation callbacks reject negative sizes.
+ * Brush, thickness and dash changes clear a cached, frozen pen that the anchored branch reuses
+ * between renders, and the validation callbacks reject negative sizes and dash lengths.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Pen cached for the anchored shape only; null means OnRender builds and freezes a new one on
-    /// the next pass, which is why BorderBrush and BorderThickness changes reset it.
+    /// the next pass, which is why brush, thickness and dash changes reset it.
     /// </summary>
     private Pen _pen;
 
@@ -78,6 +79,40 @@
             OnClearPenCache),
         IsValuePositive);
 
+    /// <summary>
+    /// Alternating dash and gap lengths as multiples of BorderThickness; null or empty draws a solid
+    /// outline. Example: thickness 2 with the lengths 3 and 1 draws 6 units and skips 2.
+    /// </summary>
+    public static readonly DependencyProperty BorderDashArrayProperty = DependencyProperty.Register(
+        nameof(BorderDashArray), typeof(DoubleCollection), typeof(Callout),
+        new FrameworkPropertyMetadata(
+            null,
+            FrameworkPropertyMetadataOptions.AffectsRender,
+            OnClearPenCache),
+        IsDashArrayValid);
+
+    /// <summary>
+    /// Distance into the dash pattern at which the outline starts, also in multiples of
+    /// BorderThickness; negative values are allowed.
+    /// </summary>
+    public static readonly DependencyProperty BorderDashOffsetProperty = DependencyProperty.Register(
+        nameof(BorderDashOffset), typeof(double), typeof(Callout),
+        new FrameworkPropertyMetadata(
+            0.0,
+            FrameworkPropertyMetadataOptions.AffectsRender,
+            OnClearPenCache),
+        IsDashOffsetValid);
+
+    /// <summary>
+    /// Flat by default so dashes keep their exact length; Square and Round extend into the gaps.
+    /// </summary>
+    public static readonly DependencyProperty BorderDashCapProperty = DependencyProperty.Register(
+        nameof(BorderDashCap), typeof(PenLineCap), typeof(Callout),
+        new FrameworkPropertyMetadata(
+            PenLineCap.Flat,
+            FrameworkPropertyMetadataOptions.AffectsRender,
+            OnClearPenCache));
+
     private static void AnchorPointChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         ((Callout)d).InvalidateVisual();
@@ -107,6 +142,24 @@
         set => SetValue(BorderThicknessProperty, value);
     }
 
+    public DoubleCollection BorderDashArray
+    {
+        get => (DoubleCollection)GetValue(BorderDashArrayProperty);
+        set => SetValue(BorderDashArrayProperty, value);
+    }
+
+    public double BorderDashOffset
+    {
+        get => (double)GetValue(BorderDashOffsetProperty);
+        set => SetValue(BorderDashOffsetProperty, value);
+    }
+
+    public PenLineCap BorderDashCap
+    {
+        get => (PenLineCap)GetValue(BorderDashCapProperty);
+        set => SetValue(BorderDashCapProperty, value);
+    }
+
     public Thickness Padding
     {
         get => (Thickness)GetValue(PaddingProperty);
@@ -144,6 +197,48 @@
     private static bool IsValuePositive(object value)
     {
         return (double)value >= 0;
+    }
+
+    /// <summary>
+    /// Null is valid and means no dashes; NaN fails the comparison, so it is rejected as well.
+    /// </summary>
+    private static bool IsDashArrayValid(object value)
+    {
+        return value == null
+            || ((DoubleCollection)value).All(length => length >= 0 && !double.IsInfinity(length));
+    }
+
+    private static bool IsDashOffsetValid(object value)
+    {
+        return !double.IsNaN((double)value) && !double.IsInfinity((double)value);
+    }
+
+    /// <summary>
+    /// Rechecks the lengths because changing the collection in place skips the validation callback;
+    /// invalid, empty and all-zero patterns fall back to a solid outline.
+    /// </summary>
+    private DashStyle CreateDashStyle()
+    {
+        var dashes = BorderDashArray;
+        if (dashes == null || !IsDashArrayValid(dashes) || dashes.Sum() <= 0)
+        {
+            return DashStyles.Solid;
+        }
+
+        // DashStyle copies the lengths, so freezing the pen leaves the caller's collection editable.
+        return new DashStyle(dashes, BorderDashOffset);
+    }
+
+    /// <summary>
+    /// Common pen for both branches of OnRender, so the outline is dashed the same way in each.
+    /// </summary>
+    private Pen CreateBorderPen()
+    {
+        return new Pen(BorderBrush, BorderThickness)
+        {
+            DashStyle = CreateDashStyle(),
+            DashCap = BorderDashCap,
+        };
     }
 
     /// <summary>
@@ -202,11 +297,9 @@
             {
                 // Round joins with a miter limit equal to the thickness keep sharp corners of the
                 // anchored shape from spiking.
-                pen = new Pen(BorderBrush, BorderThickness)
-                {
-                    MiterLimit = BorderThickness,
-                    LineJoin = PenLineJoin.Round,
-                };
+                pen = CreateBorderPen();
+                pen.MiterLimit = BorderThickness;
+                pen.LineJoin = PenLineJoin.Round;
 
                 // Only a frozen pen is stored in _pen, so the cached object can be reused safely
                 // across renders.
@@ -223,7 +316,7 @@
         else
         {
             // This branch builds a new pen on every render and never touches the cache.
-            var pen = new Pen(BorderBrush, BorderThickness);
+            var pen = CreateBorderPen();
             dc.DrawRoundedRectangle(Background, pen, innerBounds, CornerRadius, CornerRadius);
         }
 
